The PN details window lets you attach, detach and delete MPNs, but once an MPN is attached there is no way to correct the quantity stored on that attachment. Trying to attach the same MPN again is refused with an error, so a wrong quantity can only be fixed by detaching and re-attaching. That route can also end up deleting the MPN when it has no other attachment. The window should let the user see and change the quantity of the selected PN–MPN attachment directly. The refused duplicate attach should lead to that same quantity change.

Today the only place where a Quantity value reaches PartNumberAssembly is the insert at the end of AttachMPNPN. It builds "Part Number=", "Mfr Part Number ID=" and "Quantity=" strings and sends them through InsertInTable. Nothing in this class ever updates that column afterwards. The bottom button row built by InitListPNDetailsBottom has attach, detach, delete, modify-MPN, copy, datasheet and clipboard actions, but nothing that touches the attachment row itself.

The workaround is clumsy and has a trap. To fix a quantity the user has to press "Delete Attached" and then "Attach MPN" again. If the MPN is attached only to this PN, DetachPNMPN shows its Yes/No/Cancel prompt asking whether to delete the MPN as well. Answering Yes there by habit throws away the MPN record. The other natural attempt, attaching the pair again with the right quantity, is refused by the duplicate check in AttachMPNPN. It only shows "This MPN is already attached to this PN." with an Error icon and returns false.

I want a dedicated operation on the class that takes an MPN ID and a PN, in the same argument order as DetachPNMPN, and rewrites the Quantity of their attachment. First it checks PNExist and MPNExists, as DetachPNMPN does, and shows the same "Data not found in the database" error when either is missing. Then it reads the attachment rows with SelectAllInTable on a condition built by CreateCondition from the two "field=value" strings, the same form the delete in DetachPNMPN uses. No row means the pair is not attached, and the user gets an error suggesting a refresh, worded like the duplicate message. Otherwise the first row's Quantity, with DBNull turned into an empty string by concatenating "", is shown as the default of an input box. The new value is written with UpdateTable on the same condition, the way CopyDataSheet updates the Case row. After that comes ActionOnModifyPartNumberAssembly, so the PN list, the multi-source status and every open PNDetails and MPNDetails form reload like after any other assembly change. That refresh still depends on Global.AutoRefresh and update access, as its summary says.

How the input box answer is read matters more than anything else here. AttachMPNPN appends "" to the result of CustomMessage.InputMessage.Show. That probably means the box returns null when cancelled, but I would still have to check whether it returns null or an empty string. If an empty answer meant "clear the quantity", a cancel that comes back as "" would silently wipe the value. So I treat null and an empty or blank answer both as "leave it alone" and return false without writing. Clearing stays possible through the literal "NULL". AttachMPNPN already maps that literal to an empty value before writing "Quantity=", so the two paths share one convention.

I also skip the write when the trimmed new value equals the current one, or when "NULL" is typed for a quantity that is already empty. An unchanged quantity needs no update and no refresh.

I considered validating that the quantity is numeric. AttachMPNPN does not validate either: whatever the user types goes into "Quantity=". Adding a check only on the new path would make the two entry points accept different inputs for the same column. I leave validation to the database, as the insert does today. The method returns a bool in the style of AttachMPNPN and DetachPNMPN, true only when an update was sent, so callers can tell whether anything happened.

The same pair can exist more than once. AttachNewMPN passes false to AttachMPNPN and so skips the duplicate check. The update condition matches every such row, so all of them get the new quantity, while the default shown comes from the first row. That mirrors DetachPNMPN, whose delete also removes every matching row, so I accept it rather than picking one row arbitrarily.

The second place is the duplicate branch in AttachMPNPN. Instead of the dead-end error, the message keeps its two existing lines and asks whether to change the quantity instead, with Yes/No buttons and a Question icon. Yes calls the new operation. AttachMPNPN still returns false in that branch, because nothing was inserted. The "Attach MPN" button ignores the return value anyway. The visible difference is the longer message, the buttons and the icon. The summary of AttachMPNPN has to say this, since it currently says only that the pair is refused.

The third place is a new button at index 12 of InitListPNDetailsBottom, after "Copy Datasheet to Case" at index 11. Like the other attachment buttons it goes through CheckMPNPNNull first. It reads m_strCurrentMPN and m_strPNSelected from m_Main.m_FormPNDetails when clicked, matching the lazy reading described in the class header. The method summary now counts thirteen buttons at indexes 0 to 12 and names the quantity button among the guarded ones. The class header comment gains the quantity change in its list of what the class does. The bottom bar probably lays buttons out from their m_iIndex and count. Whether it grows cleanly to a thirteenth slot still has to be checked on the form, because an index beyond the bar's capacity would need a layout fix there rather than here.

An example with the present lines: PN1 holds MPN 42 with Quantity 2, and the user picks MPN 42 in the MPN tab and presses "Attach MPN". After confirming, they get the Error box and nothing else. Their only path to Quantity 4 is detach then attach, and if PN1 is MPN 42's only PN, the detach prompt offers to delete MPN 42 too. With the new lines the same press ends in the Yes/No question. Yes shows an input box defaulting to "2", typing "4" sends an update setting Quantity=4 where Part Number is PN1 and Mfr Part Number ID is 42, and the forms refresh. The same result comes from selecting MPN 42 in the details list and pressing the new button.

A second example: the stored quantity is empty (DBNull), so the box opens empty. Pressing OK on the empty box writes nothing and returns false. Typing "NULL" also writes nothing, because the normalised value "" equals the current "". Typing "1" writes Quantity=1.

Tests should pin down several cases: cancel, empty and unchanged input send no write request and return false; "NULL" on a non-empty quantity sends "Quantity=" with an empty value; the update condition carries both the PN and the MPN ID; an unattached pair produces the error and no write; a duplicate attach answered No leaves the table untouched and still returns false. Tests should also confirm the refresh chain runs only after a real update.

@@ -1,6 +1,7 @@
 /*
  * Attaches, detaches and deletes manufacturer part numbers (MPNs) against a part number (PN)
- * through rows of the PartNumberAssembly table, copies MPN datasheet paths into a Case record, and
+ * through rows of the PartNumberAssembly table, changes the quantity stored on an existing
+ * attachment, copies MPN datasheet paths into a Case record, and
  * builds the button and double-click action lists shown by the PN details window. Each database
  * step is sent through m_Main.m_DVPELEC.SendRequest, using SQL built by m_RequestCreator or
  * m_RequestSimplifier with Read or Write access. After an assembly change,
@@ -76,7 +77,7 @@
         /// Inserts one PartNumberAssembly row linking x_strPN to x_strMPNID and returns whether it
         /// was inserted. With l_bWarning false it inserts at once. With true it first shows the
         /// MPN's item number and manufacturer for confirmation, then refuses a pair that is already
-        /// linked.
+        /// linked, offering to change the quantity of that attachment instead.
         /// </summary>
         public bool AttachMPNPN(string x_strPN, string x_strMPNID, string x_strQuantity, bool l_bWarning)
         {
@@ -131,7 +132,13 @@
 
                     if (l_bProceed == false)
                     {
-                        MessageBox.Show("This MPN is already attached to this PN.\nRefresh the list if you don't see it", "Attach MPN", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // The pair is still not inserted again; Yes only edits the quantity of the
+                        // existing attachment, and false is returned either way.
+                        if (MessageBox.Show("This MPN is already attached to this PN.\nRefresh the list if you don't see it\n\nDo you want to change its quantity instead?",
+                            "Attach MPN", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                        {
+                            ChangeAttachmentQuantity(x_strMPNID, x_strPN);
+                        }
                     }
                 }
                 else
@@ -161,6 +168,53 @@
                 ActionOnModifyPartNumberAssembly();
             }
             return l_bProceed;
+        }
+
+        /// <summary>
+        /// Changes the Quantity stored on the PartNumberAssembly row(s) linking x_strPN to
+        /// x_strMPNID and returns whether an update was sent. The current quantity is offered as
+        /// the default; "NULL" clears it. Cancel, an empty answer or an unchanged value write
+        /// nothing.
+        /// </summary>
+        public bool ChangeAttachmentQuantity(string x_strMPNID, string x_strPN)
+        {
+            if (!m_Main.m_RequestSimplifier.PNExist(x_strPN) || !m_Main.m_RequestSimplifier.MPNExists(x_strMPNID))
+            {
+                MessageBox.Show("Data not found in the database\nPlease select a row in the list", "Change quantity", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            // Same "field=value" condition as the delete in DetachPNMPN. Every duplicated row of
+            // the pair matches it, so all of them get the new quantity.
+            string l_strCondition = m_Main.m_RequestCreator.CreateCondition("PartNumberAssembly", new string[]{
+                "Part Number="+x_strPN,
+                "Mfr Part Number ID="+x_strMPNID});
+            DataTable l_tableAssembly = m_Main.m_DVPELEC.SendRequest(m_Main.m_RequestCreator.SelectAllInTable("PartNumberAssembly", l_strCondition), ManageDataBase.Access.Read);
+            if (l_tableAssembly.Rows.Count == 0)
+            {
+                MessageBox.Show("This MPN is not attached to this PN.\nRefresh the list if you don't see it", "Change quantity", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            // Appending "" turns a DBNull quantity into an empty string.
+            string l_strCurrent = (l_tableAssembly.Rows[0]["Quantity"] + "").Trim();
+            string l_strNew = (CustomMessage.InputMessage.Show("Enter a quantity", l_strCurrent, false) + "").Trim();
+            // A null (cancelled) or empty answer keeps the stored value, so a cancel can never
+            // clear the quantity by accident.
+            if (l_strNew == "")
+            {
+                return false;
+            }
+            // Same convention as AttachMPNPN: the literal "NULL" is written as an empty quantity.
+            l_strNew = (l_strNew == "NULL") ? "" : l_strNew;
+            if (l_strNew == l_strCurrent)
+            {
+                return false;
+            }
+
+            m_Main.m_DVPELEC.SendRequest(m_Main.m_RequestCreator.UpdateTable("PartNumberAssembly", new string[] { "Quantity=" + l_strNew }, l_strCondition), ManageDataBase.Access.Write);
+            ActionOnModifyPartNumberAssembly();
+            return true;
         }
 
         /// <summary>
@@ -656,8 +710,8 @@
             return l_ListBottomButton;
         }
         /// <summary>
-        /// Builds the twelve MPN action buttons at indexes 0 to 11. The delete, detach and modify
-        /// buttons first pass through CheckMPNPNNull, while the copy and datasheet buttons only
+        /// Builds the thirteen MPN action buttons at indexes 0 to 12. The delete, detach, modify and
+        /// quantity buttons first pass through CheckMPNPNNull, while the copy and datasheet buttons only
         /// check that the current MPN is not an empty string.
         /// </summary>
         public List<MainForm.STParamsButton> InitListPNDetailsBottom()
@@ -830,6 +884,20 @@
                 m_strBtnText = "Copy Datasheet to Case",
                 m_strToolTipText = "Copy the MPN datasheet to the Case datasheet"
             });
+            l_ListBottomButton.Add(new MainForm.STParamsButton
+            {
+                m_ActButton = () =>
+                {
+                    if (CheckMPNPNNull(m_Main.m_FormPNDetails.m_strCurrentMPN, m_Main.m_FormPNDetails.m_strPNSelected))
+                    {
+                        ChangeAttachmentQuantity(m_Main.m_FormPNDetails.m_strCurrentMPN, m_Main.m_FormPNDetails.m_strPNSelected);
+                    }
+                },
+                m_bEnable = true,
+                m_iIndex = 12,
+                m_strBtnText = "Change Quantity",
+                m_strToolTipText = "Change the quantity of the selected MPN in the selected PN"
+            });
             return l_ListBottomButton;
         }
         /// <summary>
